The four-circle level spells out its quadrant layout by hand in several places: four track constructors, four orbit 0 starting arcs, four orbit 1 rotations, four color pairs and four copies of the outline-arc formula, each with its own signs. A wrong sign in any of them quietly breaks one quadrant and nothing ties the copies together. Rebuild the level so that every quadrant comes from one description, with the same geometry as today. The orbit 1 rotation check should also compare angles as directions, so that it does not depend on which 360° range the angle is reported in.

The constructor describes the same four-fold layout five times. The tracks array lists four Circle constructions. Their centers are written as ±R / Tools.sqrt2 with a sign pattern of (+,+), (−,+), (−,−) and (+,−). Each one also gets a hand-written neighbour condition. The orbit 0 default state repeats Orbit.FromCircle four times. The orbit 1 default state pairs each track's center with Quaternion.Euler(90, 0, angle) for the angles 45, 135, −135 and −45. The color pairs list (colors[i + 1], colors[i]) four times. The outline loop writes four separate point and normal formulas, each a quarter turn of the first. Nothing in the code states that these all encode the same four quadrants. A maintainer who changes one quadrant has to find and update all five places.

I want one table to be the source of truth. That table is the direction of each center seen from the origin, in degrees: { 45, 135, −135, −45 }. Index i is track i. It is also the i-th arc of the outline and the z angle of the orbit 1 piece that starts on that center. A small static Center(i) derives the position from it. The x sign is positive when |a| < 90, the z sign is positive when a > 0, and the magnitude is R / Tools.sqrt2 as it is now. For −135 that gives (−d, 0, −d), and for −45 it gives (d, 0, −d), which matches the literals it replaces. I am choosing the signs by comparison on purpose and not by computing cos and sin of the angle. Using cos and sin would round to something other than R / Tools.sqrt2 and would move every piece by a few ulps. The comparison keeps the values bit for bit, because −R / Tools.sqrt2 and −(R / Tools.sqrt2) are the same float. I also considered two separate sign tables, but then the signs and the angles could disagree again, which is the problem I am removing.

The tracks become a loop over Center(i). The neighbour rule needs care. Today track 0 waits on 1 and 3, track 1 on 0 and 2, track 2 on 1 and 3, and track 3 on 0 and 2. In every case the neighbours are the two tracks of the other parity. So n = (i + 1) % 2 followed by tracks[n] && tracks[n + 2] reproduces every condition, and in the same order of evaluation. n has to be a fresh local inside the loop body. A lambda that captured the for variable i itself would see 4 by the time it runs. The comment above the tracks needs rewording so that it states this parity rule.

Orbit 0's starting arcs become tracks.Select(...).ToArray(). The element type is whatever Orbit.FromCircle returns, exactly as the implicit new[] gave before, so InitDefaultState receives the same kind of array. The color pairs become colors.Select((c, i) => (colors[(i + 1) % colors.Length], c)).ToArray(). That yields (colors[1], colors[0]) through (colors[0], colors[3]), as the existing comment above that call already says. Orbit 1's single group becomes Enumerable.Range(0, 4) mapped to each track's center and Quaternion.Euler(90, 0, quadrantAngles[i]). The angles are the same 45, 135, −135 and −45, so the quaternions are identical and not merely equivalent. I deliberately did not write 45 + 90·i. For i = 2 that gives 225, whose quaternion is the negation of the one for −135. It is the same rotation but a different stored value. Select and Range need System.Linq, so that import is added as well.

The outline keeps 40 points at 10° steps with hr = 1.2R, but it becomes an outer loop over q and an inner loop over i. The base direction (c, 0, s) is turned q times by (x, z) → (−z, x). That is exactly how the four current formulas relate: (c, s), then (−s, c), then (−c, −s), then (s, −c). The point is Center(q) + hr · normal. As an example, take q = 1 and i = 0. The normal becomes (−0, 0, 1), and the point is (−d + hr·−0, 0, d + hr), the same as today's curvePoints[10]. For q = 2 and i = 5 the normal is (−cos 50°, 0, −sin 50°), matching today's index 25. Unity's Vector3 arithmetic works component-wise, and float addition and multiplication are commutative, so every point comes out identical. The PuzzleFace call that follows is left alone. The outline comment is rewritten to describe arc q as a turned copy placed on circle q.

Now the Test method. The orbit 0 branch keeps its sector ternary and its comment. The comment that describes the other orbits currently sits inside the orbit 0 branch, though, and it moves down to the code it actually describes. The orbit 1 branch subtracts colorId·90 − 315 from Tools.CounterClockwiseAngle(...) and requires a raw difference below 0.01. That only works if the helper reports values in the same 360° window as those expected numbers. For color 0 the expected value is −315, so a reported 45 would fail even though it is the same direction: |45 − (−315)| = 360.

I want to compare the two angles modulo 360 with Mathf.DeltaAngle and take the expected value from quadrantAngles[colorId]. Modulo 360 that equals colorId·90 − 315 for all four colors. Color 0 gives 45 ≡ −315, color 1 gives 135 ≡ −225, color 2 gives −135, and color 3 gives −45. Under the new check, a reported −315 gives DeltaAngle(−315, 45) = 0 and still passes, and a reported 45 now passes too. Every case that passes today still passes. The only difference is that readings one whole turn away are no longer rejected.

The helper's range probably already matches the −315 convention, since the level works as is. I still have to check what range Tools.CounterClockwiseAngle actually returns. If it returns something like (−180, 180], the present check has been failing for two of the four colors. Either way the directional comparison is the one the comment describes.

One edge case is new. quadrantAngles[p.colorId] throws for a colorId outside 0–3, where the old arithmetic would just have returned false. Orbit 1 pieces are probably always colored from the four-entry colors array, so this should not happen, but it is worth confirming in Init_C4_2_Orbit.

The rest of the structure stays as it is. The InitOrbit calls keep their Vector4 tables, because those describe something other than the quadrant centers and I do not want to guess at them. The sym values and the scramble assignments stay too.

A test should construct the level and compare the new arrays against the literals they replace. The centers of tracks 0 to 3 should be (d, d), (−d, d), (−d, −d) and (d, −d). The 40 curve points and normals should match the old formulas exactly. Each track's condition should read its opposite-parity neighbours. For orbit 1, a test should verify that every piece in the default state passes Test, and that a piece whose reported angle differs by 360 from the expected value is accepted.

The level is created from MainGame as case 2 with a plain new C1_3(), so the public surface stays as it is: the constructor, Test and the R-based geometry. Players should see the same board.

@@ -6,6 +6,7 @@
  * angle of their rotation.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class C1_3 : Level {
@@ -15,16 +16,31 @@
     /// </summary>
     private static readonly float R = 1.2f;
 
+    /// <summary>
+    /// Direction of each circle center seen from the origin, in degrees from +x toward +z.
+    /// Index i is track i, the i-th arc of the outline and the z angle of the orbit 1 piece
+    /// placed on that center.
+    /// </summary>
+    private static readonly float[] quadrantAngles = { 45, 135, -135, -45 };
+
+    /// <summary>
+    /// Center of circle i at (±R/√2, 0, ±R/√2), the signs read from quadrantAngles[i].
+    /// </summary>
+    private static Vector3 Center(int i) {
+        float a = quadrantAngles[i];
+        float d = R / Tools.sqrt2;
+        return new Vector3(Mathf.Abs(a) < 90 ? d : -d, 0, a > 0 ? d : -d);
+    }
+
     public C1_3() {
-        // Each track waits on its two neighbours, indices i ± 1 modulo 4. The diagonal partner,
-        // for example track 2 for track 0, is never checked.
-        tracks = new Track[]
-        {
-            new Circle(new Vector3(R / Tools.sqrt2, 0, R / Tools.sqrt2), R, 4, () => tracks[1].onRightPosition && tracks[3].onRightPosition),
-            new Circle(new Vector3(-R / Tools.sqrt2, 0, R / Tools.sqrt2), R, 4, () => tracks[0].onRightPosition && tracks[2].onRightPosition),
-            new Circle(new Vector3(-R / Tools.sqrt2, 0, -R / Tools.sqrt2), R, 4, () => tracks[1].onRightPosition && tracks[3].onRightPosition),
-            new Circle(new Vector3(R / Tools.sqrt2, 0, -R / Tools.sqrt2), R, 4, () => tracks[0].onRightPosition && tracks[2].onRightPosition),
-        };
+        // Each track waits on its two neighbours, which are the tracks of the other parity: 1 and 3
+        // for tracks 0 and 2, 0 and 2 for tracks 1 and 3. The diagonal partner, for example track 2
+        // for track 0, is never checked.
+        tracks = new Track[4];
+        for (int i = 0; i < 4; ++i) {
+            int n = (i + 1) % 2;
+            tracks[i] = new Circle(Center(i), R, 4, () => tracks[n].onRightPosition && tracks[n + 2].onRightPosition);
+        }
 
         colors = new Color[] { new Color(0, 0.8f, 0), new Color(0.9f, 0.4f, 0), new Color(0.2f, 0, 0.7f), new Color(0.9f, 0, 0.4f) };
 
@@ -36,13 +52,7 @@
         });
         orbits[0].sym = 2;
         orbits[0].Scramble = orbits[0].DefaultScramble;
-        orbits[0].InitDefaultState(Test, new[]
-        {
-            Orbit.FromCircle(tracks[0] as Circle, R / Tools.sqrt2, 0, 0),
-            Orbit.FromCircle(tracks[1] as Circle, R / Tools.sqrt2, 0, 0),
-            Orbit.FromCircle(tracks[2] as Circle, R / Tools.sqrt2, 0, 0),
-            Orbit.FromCircle(tracks[3] as Circle, R / Tools.sqrt2, 0, 0),
-        });
+        orbits[0].InitDefaultState(Test, tracks.Select(t => Orbit.FromCircle(t as Circle, R / Tools.sqrt2, 0, 0)).ToArray());
 
         // Each pair couples colors[i + 1] with colors[i], wrapping to (colors[0], colors[3]) for
         // the last entry.
@@ -52,45 +62,33 @@
             new Vector4(-0.5f, 0.5f, 0.5f, -1),
             new Vector4(-0.5f, -0.5f, 0.5f, -1),
             new Vector4(0.5f, -0.5f, 0.5f, -1),
-        }, new (Color, Color)[]
-        {
-            (colors[1], colors[0]),
-            (colors[2], colors[1]),
-            (colors[3], colors[2]),
-            (colors[0], colors[3]),
-        });
+        }, colors.Select((c, i) => (colors[(i + 1) % colors.Length], c)).ToArray());
         orbits[1].sym = 4;
         // Orbit 1 scrambles with SelfRotScramble, unlike orbit 0.
         orbits[1].Scramble = orbits[1].SelfRotScramble;
-        // The z angle follows each center's quadrant: 45° for (+,+), 135° for (−,+), −135° for
-        // (−,−) and −45° for (+,−).
+        // The z angle is quadrantAngles[i], the direction of each center from the origin: 45° for
+        // (+,+), 135° for (−,+), −135° for (−,−) and −45° for (+,−).
         orbits[1].InitDefaultState(Test, new IEnumerable<(Vector3, Quaternion)>[]
         {
-            new[]
-            {
-                ((tracks[0] as Circle).center, Quaternion.Euler(90, 0, 45)),
-                ((tracks[1] as Circle).center, Quaternion.Euler(90, 0, 135)),
-                ((tracks[2] as Circle).center, Quaternion.Euler(90, 0, -135)),
-                ((tracks[3] as Circle).center, Quaternion.Euler(90, 0, -45)),
-            },
+            Enumerable.Range(0, 4).Select(i => ((tracks[i] as Circle).center, Quaternion.Euler(90, 0, quadrantAngles[i]))).ToArray(),
         });
 
         // The outline is four quarter-arcs of radius hr = 1.2R, 10 samples each at 10° steps from
-        // 0° to 90°. Each arc covers the outward quarter of its circle, 0–90° around track 0,
-        // 90–180° around track 1 and so on, so the 40 points form one closed loop.
+        // 0° to 90°. Arc q is the first arc turned by q quarter turns, (x, z) to (−z, x) per turn,
+        // and placed on circle q, so it covers the outward quarter of its circle, 0–90° around
+        // track 0, 90–180° around track 1 and so on, and the 40 points form one closed loop.
         Vector3[] curvePoints = new Vector3[40], curveNormals = new Vector3[40];
         float hr = 1.2f * R;
-        for (int i = 0; i < 10; ++i) {
-            float c = Mathf.Cos(i * Mathf.PI / 18);
-            float s = Mathf.Sin(i * Mathf.PI / 18);
-            curvePoints[i] = new Vector3(R / Tools.sqrt2 + hr * c, 0, R / Tools.sqrt2 + hr * s);
-            curveNormals[i] = new Vector3(c, 0, s);
-            curvePoints[i + 10] = new Vector3(-R / Tools.sqrt2 + hr * -s, 0, R / Tools.sqrt2 + hr * c);
-            curveNormals[i + 10] = new Vector3(-s, 0, c);
-            curvePoints[i + 20] = new Vector3(-R / Tools.sqrt2 + hr * -c, 0, -R / Tools.sqrt2 + hr * -s);
-            curveNormals[i + 20] = new Vector3(-c, 0, -s);
-            curvePoints[i + 30] = new Vector3(R / Tools.sqrt2 + hr * s, 0, -R / Tools.sqrt2 + hr * -c);
-            curveNormals[i + 30] = new Vector3(s, 0, -c);
+        for (int q = 0; q < 4; ++q) {
+            Vector3 center = Center(q);
+            for (int i = 0; i < 10; ++i) {
+                float c = Mathf.Cos(i * Mathf.PI / 18);
+                float s = Mathf.Sin(i * Mathf.PI / 18);
+                Vector3 normal = new Vector3(c, 0, s);
+                for (int k = 0; k < q; ++k) normal = new Vector3(-normal.z, 0, normal.x);
+                curvePoints[q * 10 + i] = center + hr * normal;
+                curveNormals[q * 10 + i] = normal;
+            }
         }
         // The third argument is moved by R/√2 further along −z than in the two-circle levels,
         // matching the offset of the lower centers.
@@ -103,9 +101,12 @@
         // color 2.
         if (p.orbitId == 0) {
             float theta = Tools.DeltaAngle(Vector3.right, p.LocalPosition);
-            // For other orbits the required angle is colorId·90 − 315: −315 for color 0, −225,
-            // −135 and −45 for color 3, with a tolerance of 0.01.
             return p.colorId == (theta < -135 ? 2 : theta < -45 ? 3 : theta < 45 ? 0 : theta < 135 ? 1 : 2);
-        } else return Mathf.Abs(Tools.CounterClockwiseAngle(Vector3.right, p.LocalRotation * Vector3.right) - (p.colorId * 90 - 315)) < 0.01f;
+        }
+        // For other orbits the required angle is quadrantAngles[colorId]: 45 for color 0, 135,
+        // −135 and −45 for color 3, the same directions as colorId·90 − 315. The angles are
+        // compared as directions, so a reading a whole turn away counts, with a tolerance of 0.01.
+        float angle = Tools.CounterClockwiseAngle(Vector3.right, p.LocalRotation * Vector3.right);
+        return Mathf.Abs(Mathf.DeltaAngle(angle, quadrantAngles[p.colorId])) < 0.01f;
     }
 }
